When the state is superheated or subcooled, the enthalpy lever rule in Quality returns values above 1 or below 0. Some callers want a quality bounded to the saturation range instead. Add an optional switch, off by default, that limits this enthalpy-based result to 0–1. Existing calls must keep today's values.

After CalcProp normalises the inputs, Quality sorts Prop1 against the bubble temperature T_1 and the dew temperature T_2 at Prop2. A state inside a gliding two-phase region goes through the volume iteration. Every other state falls through to the enthalpy lever rule, v_T3 = (ent - H_1) / H_2, where H_2 is the dew enthalpy minus the bubble enthalpy. The comment above that line already says that superheated vapour lands above 1 and subcooled liquid below 0, because ent lies outside the saturated span. Some callers want exactly that extrapolated value. Others want a physical vapour fraction, and today each of them would have to clamp the result itself.

I want an optional bool parameter ClampToSaturation, defaulting to false, placed after Prop3. Every existing call passes at most six positional arguments, ending with the -1e35 sentinel for Prop3, so those calls still compile and get the same unclamped result. I limit the clamp to the enthalpy path because that is the branch the comment documents as leaving 0–1. The early returns for a given X pass the caller's own quality straight through, and the volume iteration starts from the temperature position between T_1 and T_2, so I leave both alone. The method's summary and the lever-rule comment both have to mention the switch so they stay true.

The clamp uses plain comparisons, so a NaN from a degenerate H_2 fails both tests and is returned unchanged rather than being hidden as 0 or 1. Exact values 0 and 1 are not touched. A test should check three things. With the switch on, a superheated temperature gives exactly 1 and a subcooled one gives exactly 0. With the switch off, the same inputs give the same numbers as today. A state right at saturation gives the same value either way.

For example, suppose ent - H_1 equals 1.25 × H_2. Today the result is 1.25. With ClampToSaturation true it is 1, and with the default it stays 1.25. Likewise, ent - H_1 = -0.3 × H_2 gives -0.3 today and 0 with the switch on.

@@ -13,9 +13,10 @@
     {
         /// <summary>
         /// Prop3 keeps the -1E+35 default that the other sentinels use and is passed only to
-        /// CalcProp.
+        /// CalcProp. When ClampToSaturation is true, a quality from the enthalpy lever rule is
+        /// limited to the range 0 to 1, so superheated vapour gives 1 and subcooled liquid gives 0.
         /// </summary>
-        private object Quality(string FluidName, string InpCode, string Units = "", dynamic Prop1 = null, dynamic Prop2 = null, double Prop3 = -1E+35)
+        private object Quality(string FluidName, string InpCode, string Units = "", dynamic Prop1 = null, dynamic Prop2 = null, double Prop3 = -1E+35, bool ClampToSaturation = false)
         {
             //'--------------------------------------------------------------------------------------------
             //'VAPOUR QUALITY CALCULATION
@@ -119,8 +120,20 @@
             H_1 = Enthalpy(FluidName, "B_T", "", T_1);
             H_2 = Enthalpy(FluidName, "D_T", "", T_2) - H_1;
             // Superheated vapour gives a result above 1 and subcooled liquid a result below 0,
-            // because ent lies outside the H_1 to H_1 + H_2 span.
+            // because ent lies outside the H_1 to H_1 + H_2 span, unless ClampToSaturation asks
+            // for the result to be limited to 0 to 1.
             v_T3 = (ent - H_1) / H_2;
+            if (ClampToSaturation)
+            {
+                if (v_T3 > 1)
+                {
+                    v_T3 = 1;
+                }
+                else if (v_T3 < 0)
+                {
+                    v_T3 = 0;
+                }
+            }
             Quality1 = v_T3;
             return Quality1;
         }
